The request code in DictCaseTmplApi repeats itself by hand. Every method spells out the same configuration lookup for the service address, List writes each filter name once as a parameter and again as loose text, Edit stores a reply it never reads, and Add declares its upload result as null only to overwrite it. A typo in a filter name would compile and go out wrong.

Please have each of these stated once and plainly, so the code is easier to read and harder to get wrong. Callers must see no difference: same signatures, requests, values and order.

All four methods start from ServiceRequestV2 and pass it Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL). That expression is longer than anything around it, and it hides the part that differs between methods, namely the verb and what is sent. List has a second kind of repetition: each of its twelve filters is named as a parameter and then again as a string literal passed to Arg. Edit and Add carry small leftovers, a local that is never read and a local that starts as null for no reason.

The filter names matter most. In .Arg("standardId", standardId) nothing ties the text to the variable, so a slip such as "standarId" compiles and probably shows up only as a filter the service ignores. The file already relies on the null-conditional operator, which arrived in the same language version as nameof, so nameof is available. With .Arg(nameof(standardId), standardId) the compiler checks the name, and it yields the same constant string. I have compared all twelve pairs, and each literal equals its parameter name exactly, case included, so no argument name on the wire changes.

This has a cost I want to be open about: a rename of a parameter would now also rename what is sent. I accept it because the names are already one vocabulary shared with the service, and because these are public parameters that callers could use as named arguments, so they should not be renamed lightly anyway. A comment above the chain has to say this, since a refactoring tool will not. Separate constants for each filter would avoid the coupling, but they would add twelve declarations and a third spelling of every name, which is the opposite of what I want.

For the address I prefer a private static expression-bodied property, CaseTmplUrl, over a static readonly field. A field would read the configuration once, when the type is initialised, and a setting that is loaded or altered later would be missed. The property performs the lookup each time it is used, exactly as the inline expression does now. In Add the lookup also stays where it is in the sequence, after the upload and after the three keys are written, so a failing lookup would leave things in the same state as today.

One detail in List must survive untouched. Every nullable filter is converted with ?.ToString() except creatorType2, which uses a plain .ToString(). On an int? without a value that returns an empty string and not null. It looks like an oversight, but making it match its neighbours would change what Arg receives, and Arg may well treat null and empty differently. That deserves its own decision after checking the service, so I keep the plain call.

Take the hospital copy screen, which calls List with an empty dataType and a hospital code, say "H01". Under the present lines Arg receives "dataType" with "", "hospCode" with "H01", "deptId" with null, and so on, with "creatorType2" getting "" while "creatorType1" gets null. Under the new lines the calls come in the same order with the same twelve names and the same values. For GetDetail(42), the present code appends 42 straight onto the configured address. CaseTmplUrl + id does the same, still with no separator, so the remark there about the missing separator stays true.

In Edit the awaited reply goes into result and is never used, so awaiting the call without the local loses nothing, and exceptions still surface through the await. In Add, file starts as null and is assigned by the very next statement. Declaring it at the upload removes a moment in which null seems meaningful, and calling it fileId matches the key it is stored under. The cast of postData["Content"] stays, as does the rule that a failed upload leaves the dictionary as the caller filled it.

I also considered a shared helper for the PUT and the POST, as both send postData as JSON. It would save only a few calls and would need the request type written out or the verb passed as a flag, which reads worse than two short chains. Laying those chains out one call per line, as List already does, is enough to make them easy to compare.

No caller has to change, because the signatures stay put and the property is private. If a test is written, it should pin the twelve argument names as plain literals, in order, so that a later parameter rename fails loudly. It should also pin the empty string for an unset creatorType2, and for Add the three values left in the caller's dictionary. That needs a way to capture the outgoing request, and whether ServiceRequestV2 offers one still has to be checked.

@@ -20,23 +20,30 @@
     /// </summary>
     public class DictCaseTmplApi : DictCaseTmplAutoApi
     {
+        /// <summary>
+        /// Address of the case-template category service, read from the configuration on each use.
+        /// </summary>
+        private static string CaseTmplUrl => Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL);
+
         public static async Task<List<DictCaseTmpl>> List(string dataType, string hospCode,
             long? deptId = null, long? userId = null, string type = null, long? pid = null, string key = null, int? creatorType1 = null, int? creatorType2 = null, int? sex1 = null, int? sex2 = null, string standardId = null)
         {
+            // Each filter is sent under the name of its parameter, so renaming a parameter of this
+            // method also changes the argument name the service receives.
             // The nullable filters are turned into strings before being handed to Arg.
-            var result = await ServiceRequestV2.Get(Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL))
-                   .Arg("dataType", dataType)
-                   .Arg("hospCode", hospCode)
-                   .Arg("deptId", deptId?.ToString())
-                   .Arg("userId", userId?.ToString())
-                   .Arg("pid", pid?.ToString())
-                   .Arg("type", type)
-                   .Arg("key", key)
-                   .Arg("creatorType1", creatorType1?.ToString())
-                   .Arg("creatorType2", creatorType2.ToString())
-                   .Arg("sex1", sex1?.ToString())
-                   .Arg("sex2", sex2?.ToString())
-                   .Arg("standardId", standardId)
+            var result = await ServiceRequestV2.Get(CaseTmplUrl)
+                   .Arg(nameof(dataType), dataType)
+                   .Arg(nameof(hospCode), hospCode)
+                   .Arg(nameof(deptId), deptId?.ToString())
+                   .Arg(nameof(userId), userId?.ToString())
+                   .Arg(nameof(pid), pid?.ToString())
+                   .Arg(nameof(type), type)
+                   .Arg(nameof(key), key)
+                   .Arg(nameof(creatorType1), creatorType1?.ToString())
+                   .Arg(nameof(creatorType2), creatorType2.ToString())
+                   .Arg(nameof(sex1), sex1?.ToString())
+                   .Arg(nameof(sex2), sex2?.ToString())
+                   .Arg(nameof(standardId), standardId)
                    .RequestAsync();
             // The reply is mapped into a typed list of DictCaseTmpl records.
             return result.List<DictCaseTmpl>();
@@ -45,13 +52,15 @@
         {
             // The id is appended directly to the configured URL with no separator added, and the
             // single record comes back untyped as object.
-            return await ServiceRequestV2.Get(Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL) + id).RequestOne();
+            return await ServiceRequestV2.Get(CaseTmplUrl + id).RequestOne();
         }
 
         public static async Task Edit(Dictionary<string, object> postData)
         {
-            var result = await ServiceRequestV2.Put(Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL)).Json()
-                                            .AddDataValues(postData).RequestAsync();
+            await ServiceRequestV2.Put(CaseTmplUrl)
+                   .Json()
+                   .AddDataValues(postData)
+                   .RequestAsync();
         }
 
         /// <summary>
@@ -60,17 +69,18 @@
         /// </summary>
         public static async Task Add(Dictionary<string, object> postData)
         {
-            string file = null;
             // The upload runs before any key is rewritten, so if it throws, postData still holds
             // its original Content.
-            file = await CaseCommonApi.UploadCaseFile((string)postData["Content"]);
+            string fileId = await CaseCommonApi.UploadCaseFile((string)postData["Content"]);
             // postData is changed in place, so after the call the caller's dictionary holds the
             // placeholder body, isZip 1 and the uploaded file id.
             postData["Content"] = CaseCommonApi.EmptyBase64String;
             postData["isZip"] = 1;
-            postData["fileId"] = file;
-            await ServiceRequestV2.Post(Common.Config.Get(AppSetting.API_DICT_CASE_TMPL_URL)).Json()
-                                            .AddDataValues(postData).RequestAsync();
+            postData["fileId"] = fileId;
+            await ServiceRequestV2.Post(CaseTmplUrl)
+                   .Json()
+                   .AddDataValues(postData)
+                   .RequestAsync();
         }
     }
 
